Adding an event to the PostHog provider today means editing two separate lists: the one that allows the event type through and the one that gives it its PostHog name. Nothing ties them together. An event allowed but never named is silently sent under its generic name, and one named but never allowed is silently never sent. Make it impossible to allow an event without giving it a PostHog name, with both facts stated in one place. Everything sent today must stay the same: the same events, under the same names, with the same properties.

Track makes two decisions about an event before it sends anything. It first asks whether the event's type is allowed, through eventShouldNotBeTracked and the whitelistedEvents set, and then asks what PostHog should call it, through getDefaultNameOrOverride. Both answers depend only on the event's type, yet they live in two lists far apart: a set filled in the constructor and a switch expression at the bottom of the class.

The two lists hold the same 25 types in different orders. The set begins with DeleteTimeEntryEvent and ClientCreatedEvent, while the switch begins with GoalCreatedEvent and GoalRemovedEvent. Checking that they agree means matching them by eye, and the compiler has no opinion on the matter. I compared them one by one, and today every allowed type has an arm and every arm has an allowed type, so this is a weakness in the structure and not a wrong name going out now.

The weakness shows when somebody adds the next event. If they extend only the set, the switch reaches its last arm and returns analyticsEvent.GetName(). The event goes out under a name that probably lacks the track_ prefix the other names share, and whoever looks for it in PostHog under the expected name finds nothing. If they extend only the switch, the guard in Track returns early and the new arm is never reached. Neither mistake raises an error.

The cure is to keep one fact per event type: the name it is sent under. Being present in that table is what allows an event through, and the value is what it is called. So I replace the HashSet with a Dictionary from Type to string, called eventNames, and fill it in the constructor where the set is filled now. An entry cannot be written without a name argument, so the forgotten-name case stops being expressible.

Track then needs a single lookup. It calls TryGetValue with analyticsEvent.GetType(), returns if there is no entry, and otherwise passes the found eventName to the PostHogEvent constructor. The user ID, the timestamp and the property map are passed exactly as they are now, in the same positions. eventShouldNotBeTracked and getDefaultNameOrOverride have no work left, and since both are private I can drop them without touching any caller.

I considered going the other way and letting the switch alone decide, returning null for a type it does not know. That also gives one list, but type patterns match subclasses, so a class derived from LogInEvent would start to be sent as a login. The present guard compares exact runtime types and drops such a class. A dictionary keyed on Type keeps that exact comparison, which is why I prefer it.

The same difference has to be checked in the other direction: could the switch give an allowed type the name of one of its base types, where an exact lookup gives its own? Only if a base type's arm came before the arm of a derived type, and the C# compiler rejects an arm that earlier arms already cover. Since the switch compiles with an arm for each type, each one reaches its own arm, and the exact lookup returns the same string.

Take a SplitTimeEntryEvent. Under the present lines the set contains its type, the guard lets it pass, and the switch returns "track_windows_time_entry:split". Under the new lines TryGetValue finds the entry for that type and puts "track_windows_time_entry:split" into eventName, so the PostHogEvent is built with the same name. The names without the windows part, such as "track_time_entry:deleted" for DeleteTimeEntryEvent and "track_client:created" for ClientCreatedEvent, look irregular beside the rest, but I copy them as they stand, because existing PostHog reports may rest on them.

Now take an event whose type is in neither list. At present Contains returns false, eventShouldNotBeTracked returns true, and Track returns before building anything. Afterwards TryGetValue returns false and Track returns at the same point. The clock is not read and no property map is built in either case. A null event fails on the GetType call both before and after, so that does not shift either.

The GetName fallback disappears from this class. It can only matter for an allowed type without an arm, and there is none, so no event sent today loses its name. I do not want to keep it as a safety net inside the table, because a quiet fallback is exactly what hides the omission. GetName itself belongs to the event and is probably used by other providers, so it stays as it is.

I leave overridePropertyNames alone. It decides on a pair, the event and the property name, and falls through to the property's own name for everything else. For most events there is nothing to say, and a missing rename is a legitimate state in a way that a missing event name is not. Folding it into the table would need a small type to hold a name plus optional renames, which is more machinery than the problem calls for.

For the table I use the brace form of the initializer, which calls Add for each pair, and not the indexer form. With the indexer, listing a type twice with two names would quietly keep the last one. With Add, the constructor throws an ArgumentException as soon as the provider is created, so a duplicate shows up the first time anyone runs the program or a test that builds the provider. The present set ignores duplicates, but each type stands in it once, so nothing fails now.

Some comments have to follow. The header describes a whitelist and a mapped name as separate things, and the constructor comment counts the allowed types. I reword the header to speak of one table, keep the remark that a subclass is not tracked unless it is listed itself, and drop the count, which would only go stale with the next entry. The field gets a short summary saying that an entry both allows and names an event, since that double role is what a maintainer must know before adding one. HashSet goes, but Dictionary comes from the same System.Collections.Generic namespace, so the using lines do not move.

A test should pin the full mapping from outside: for each of the 25 types, track an instance and check the name on the event handed to SendPostHogMessage. It should also track an unlisted type and a subclass of a listed one, where the listed class can be derived from, and check that nothing is sent. A case for AutoTrackerToggledEvent is worth having too, checking that its Enabled property still arrives as "enabled", because it shows that the property renaming still runs beside the new lookup. These expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
- * Forwards selected analytics events to PostHog. Track drops any event whose exact runtime type is
- * not in the whitelist. It then builds a PostHogEvent from the stored user ID, a mapped event
- * name, the current time and a property map with some names renamed. The event is sent through the
- * Analytics interactor. SetUserId and ResetUserId only change the stored ID, so they affect events
- * tracked after the call.
+ * Forwards selected analytics events to PostHog. Track drops any event whose exact runtime type
+ * has no entry in the event name table. It then builds a PostHogEvent from the stored user ID, the
+ * name in that entry, the current time and a property map with some names renamed. The event is
+ * sent through the Analytics interactor. SetUserId and ResetUserId only change the stored ID, so
+ * they affect events tracked after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
         /// The factory delegate is called again on every send rather than once in the constructor.
         /// </summary>
         private readonly Func<IInteractorFactory> interactorFactoryProvider;
-        private readonly HashSet<Type> whitelistedEvents;
+        /// <summary>
+        /// Maps each tracked event type to its PostHog event name. An entry both allows the event
+        /// and names it, so a type without an entry is never sent.
+        /// </summary>
+        private readonly Dictionary<Type, string> eventNames;
         /// <summary>
         /// Null until SetUserId runs and again after ResetUserId. Events tracked then carry a null
         /// user ID.
@@ -32,35 +36,35 @@
         {
             this.timeService = timeService;
             this.interactorFactoryProvider = interactorFactoryProvider;
-            // Lists the 25 allowed types. The lookup uses exact types, so a subclass of a listed
-            // event is not tracked unless it is listed itself.
-            whitelistedEvents = new HashSet<Type>
+            // The lookup uses exact types, so a subclass of a listed event is not tracked unless
+            // it is listed itself. Listing a type twice throws here.
+            eventNames = new Dictionary<Type, string>
             {
-                typeof(DeleteTimeEntryEvent),
-                typeof(ClientCreatedEvent),
-                typeof(ProjectCreatedEvent),
-                typeof(SplitTimeEntryEvent),
-                typeof(ScreenVisitedEvent),
-                typeof(KeyboardShortcutEvent),
-                typeof(ExternalLinkFollowedEvent),
-                typeof(ManualForceSyncTriggeredEvent),
-                typeof(LogOutEvent),
-                typeof(ExportCompletedEvent),
-                typeof(FavoriteCreatedEvent),
-                typeof(DesktopShortcutCreated),
-                typeof(ForceStopSync),
-                typeof(LogInEvent),
-                typeof(ImportCompletedEvent),
-                typeof(CommandLineInterfaceEvent),
-                typeof(TimeEntrySuggestionDismissedEvent),
-                typeof(TimeEntrySuggestionAcceptedEvent),
-                typeof(GoalCreatedEvent),
-                typeof(GoalRemovedEvent),
-                typeof(AutoTrackerStartFlowEvent),
-                typeof(AutoTrackerToggledEvent),
-                typeof(AutoTrackerRuleCreatedEvent),
-                typeof(AutoTrackerRuleDeletedEvent),
-                typeof(AutoTrackerRuleTriggeredEvent),
+                { typeof(DeleteTimeEntryEvent), "track_time_entry:deleted" },
+                { typeof(ClientCreatedEvent), "track_client:created" },
+                { typeof(ProjectCreatedEvent), "track_project:created" },
+                { typeof(SplitTimeEntryEvent), "track_windows_time_entry:split" },
+                { typeof(ScreenVisitedEvent), "track_windows:screen_visited" },
+                { typeof(KeyboardShortcutEvent), "track_windows_shortcut:keyboard" },
+                { typeof(ExternalLinkFollowedEvent), "track_windows:external_link_followed" },
+                { typeof(ManualForceSyncTriggeredEvent), "track_windows_sync:manual_force" },
+                { typeof(LogOutEvent), "track_windows_user:logout" },
+                { typeof(ExportCompletedEvent), "track_windows_export:completed" },
+                { typeof(FavoriteCreatedEvent), "track_windows_favorite:created" },
+                { typeof(DesktopShortcutCreated), "track_windows_shortcut:created_desktop" },
+                { typeof(ForceStopSync), "track_windows_sync:force_stop" },
+                { typeof(LogInEvent), "track_windows_user:login" },
+                { typeof(ImportCompletedEvent), "track_windows_import:completed" },
+                { typeof(CommandLineInterfaceEvent), "track_windows_cli:helper_used" },
+                { typeof(TimeEntrySuggestionDismissedEvent), "track_windows_time_entry_suggestion:dismissed" },
+                { typeof(TimeEntrySuggestionAcceptedEvent), "track_windows_time_entry_suggestion:accepted" },
+                { typeof(GoalCreatedEvent), "track_windows_goal:created" },
+                { typeof(GoalRemovedEvent), "track_windows_goal:removed" },
+                { typeof(AutoTrackerStartFlowEvent), "track_windows_autotracker:startflow" },
+                { typeof(AutoTrackerToggledEvent), "track_windows_autotracker:toggled" },
+                { typeof(AutoTrackerRuleCreatedEvent), "track_windows_autotracker_rule:created" },
+                { typeof(AutoTrackerRuleDeletedEvent), "track_windows_autotracker_rule:deleted" },
+                { typeof(AutoTrackerRuleTriggeredEvent), "track_windows_autotracker_rule:triggered" },
             };
         }
 
@@ -76,18 +80,15 @@
 
         public void Track(IAnalyticsEvent analyticsEvent)
         {
-            if (eventShouldNotBeTracked(analyticsEvent)) return;
+            if (!eventNames.TryGetValue(analyticsEvent.GetType(), out var eventName)) return;
 
             // The timestamp comes from ITimeService at tracking time. Property names go through
             // overridePropertyNames while the property map is built.
-            var posthogEvent = new PostHogEvent(userId, getDefaultNameOrOverride(analyticsEvent),
+            var posthogEvent = new PostHogEvent(userId, eventName,
                 timeService.CurrentDateTime, analyticsEvent.ToPropertyMap(overridePropertyNames));
 
             sendEvent(posthogEvent);
         }
-
-        private bool eventShouldNotBeTracked(IAnalyticsEvent analyticsEvent)
-            => !whitelistedEvents.Contains(analyticsEvent.GetType());
 
         public void Track(Exception ex)
         {
@@ -120,41 +121,5 @@
                     when propertyName == nameof(AutoTrackerToggledEvent.Enabled) => "enabled",
                 _ => propertyName,
             };
-
-        /// <summary>
-        /// Gives each listed type a fixed PostHog event name, for example SplitTimeEntryEvent
-        /// becomes "track_windows_time_entry:split". Type patterns also match subclasses, and the
-        /// first matching arm wins. A type with no arm falls back to the event's GetName.
-        /// </summary>
-        private static string getDefaultNameOrOverride(IAnalyticsEvent analyticsEvent)
-            => analyticsEvent switch
-            {
-                GoalCreatedEvent => "track_windows_goal:created",
-                GoalRemovedEvent => "track_windows_goal:removed",
-                DeleteTimeEntryEvent => "track_time_entry:deleted",
-                ClientCreatedEvent => "track_client:created",
-                ProjectCreatedEvent => "track_project:created",
-                SplitTimeEntryEvent => "track_windows_time_entry:split",
-                LogInEvent => "track_windows_user:login",
-                LogOutEvent => "track_windows_user:logout",
-                ManualForceSyncTriggeredEvent => "track_windows_sync:manual_force",
-                ForceStopSync => "track_windows_sync:force_stop",
-                ScreenVisitedEvent => "track_windows:screen_visited",
-                ExternalLinkFollowedEvent => "track_windows:external_link_followed",
-                FavoriteCreatedEvent => "track_windows_favorite:created",
-                DesktopShortcutCreated => "track_windows_shortcut:created_desktop",
-                KeyboardShortcutEvent => "track_windows_shortcut:keyboard",
-                ExportCompletedEvent => "track_windows_export:completed",
-                ImportCompletedEvent => "track_windows_import:completed",
-                CommandLineInterfaceEvent => "track_windows_cli:helper_used",
-                TimeEntrySuggestionDismissedEvent => "track_windows_time_entry_suggestion:dismissed",
-                TimeEntrySuggestionAcceptedEvent => "track_windows_time_entry_suggestion:accepted",
-                AutoTrackerStartFlowEvent => "track_windows_autotracker:startflow",
-                AutoTrackerToggledEvent => "track_windows_autotracker:toggled",
-                AutoTrackerRuleCreatedEvent => "track_windows_autotracker_rule:created",
-                AutoTrackerRuleDeletedEvent => "track_windows_autotracker_rule:deleted",
-                AutoTrackerRuleTriggeredEvent => "track_windows_autotracker_rule:triggered",
-                _ => analyticsEvent.GetName(),
-            };
     }
 }
